The role membership page shows members and non-members of a role side by side, but the two lists share one saved search and one sort order. Searching the non-member list silently replaces the member list's filter. Sorting either list also re-sorts the other the next time it refreshes, for example after adding or removing someone. That is confusing when filtering one list to pick people while checking the other. Each list should keep its own search filter and its own sort order. Paging may stay shared for now.

Both grids on this page read the same filter and sort state. BindData1 and BindData2 each build their optional condition from dropValue and txtConVal, and each sorts its DataView from ViewState["SortOrder"] and ViewState["OrderDire"]. btnSearch_Click writes dropValue and txtConVal from the member grid's controls, and btnQuery_Click writes the same two properties from the non-member grid's controls. The two Sorting handlers both toggle the same pair of ViewState keys. The class comment and several inline comments already admit this sharing.

The sharing is awkward because btnAdd_Click and btnDelete_Click rebind both grids after every change. Take a concrete sequence. The member grid is searched on per_name with "li", which stores dropValue=per_name and txtConVal=li. Then the non-member grid is searched on per_name with "wang". That overwrites both values with per_name and wang. The next add then rebinds the member grid with " and per_name like '%'+@txtConVal+'%'" and @txtConVal=wang. The member list suddenly shows the "wang" matches, even though its own search box still reads "li".

Sorting has the same problem. The initial keys are "id" and "Desc". Clicking the per_name header in the member grid sets SortOrder to per_name and leaves OrderDire at Desc. The non-member grid is not rebound at that moment. The next add or delete then rebinds it sorted by per_name Desc, while its header arrows, which are only touched in its own handler, still show whatever they showed before.

What I want is separate state for the non-member grid. I'll add two ViewState-backed properties, otherDropValue and otherTxtConVal, written the same way as dropValue and txtConVal: a getter that returns "" when the key is absent, and a plain setter. For sorting I'll use two new ViewState keys, OtherSortOrder and OtherOrderDire. Page_Load sets them to "id" and "Desc" next to the existing keys, so the first render looks exactly as it does today.

I keep the existing names for the member grid rather than renaming them to something symmetric. dropValue and txtConVal are public properties, and I'd rather not break anything that might probably read them. The member grid therefore keeps dropValue, txtConVal, SortOrder and OrderDire, and only the non-member side moves to new names. btnSearch_Click, BindData1 and gv_groupuser_Sorting keep their logic, and only comments that become false there get corrected. The comment in gv_groupuser_Sorting claims a click changes the other grid's order, and the comment before BindData1 in btnSearch_Click claims the filter applies to the other grid. Both stop being true.

BindData2 builds its condition from otherTxtConVal and otherDropValue, and passes otherTxtConVal as @txtConVal. The SQL parameter name stays @txtConVal, so the query text keeps the same shape as in BindData1 and only the bound value differs. The column name still goes through isSearchField before it is concatenated. That check accepts a value from either dropdown, and I leave it exactly as it is. Its sort string is built from OtherSortOrder and OtherOrderDire.

btnQuery_Click writes otherDropValue and otherTxtConVal instead of the shared pair. It keeps the existing order of store-then-check. A rejected query, with a field chosen and no text, still replaces the saved filter and shows "请输入条件!", but now it only affects the non-member grid's filter. Keeping that order matters because the comment on btnSearch_Click documents the same behaviour for the member side, and the two buttons should stay symmetric. gv_otheruser_Sorting toggles only the Other keys, and its header-arrow loop reads OtherOrderDire.

I considered collapsing everything into a single parameterised bind method that takes the grid, the pager, the in/not-in choice and the state keys. The two BindData methods are near-duplicates, so that is tempting. But it would touch far more lines than the feature needs and reshape the pager calls too. Keeping two methods and only redirecting which state BindData2 reads is the smaller, reviewable step.

Paging is deliberately left alone. rownum and currentPage live in Session, and both pagers write them. Splitting those would need new Session keys and a decision about how page size persists across the session, which is a separate change. I'll rewrite the class comment so it says the grids now keep their own sort keys and saved search, and still share the Session-held rownum and currentPage.

For edge cases, the non-member sort keys must exist before gv_otheruser_Sorting calls ToString on them. They are set in the same non-postback branch as the member keys, and the roleid=="-1" branch ends the response before any grid is shown, so no sort event can arrive without them. The new search properties default to "", so BindData2 with no query yet produces an empty condition, as before. btnAdd_Click and btnDelete_Click need no change: they call BindData1 and BindData2, and each bind now picks up its own filter and order.

Rerunning the first example with the new lines: member search per_name/"li", then non-member search per_name/"wang", then an add. The member grid rebinds with @txtConVal=li and the non-member grid with @txtConVal=wang, each matching its own search box. Clicking per_name in the member grid sets SortOrder to per_name. A later delete rebinds the non-member grid still sorted by "id Desc", because OtherSortOrder was never touched.

A test should pin down three things. After searches in both grids and then an add or delete, each grid's query uses its own text. A sort click in one grid leaves the other grid's sort string unchanged across a rebind. A fresh load still orders both grids by "id Desc" with no filter. It should also check that a rejected query in the non-member grid leaves the member grid's filter unchanged.

@@ -2,9 +2,10 @@
  * Manages which people belong to one role, given by the roleid and rolename query values. Two
  * paged, sortable grids show members (gv_groupuser, bound by BindData1) and non-members
  * (gv_otheruser, bound by BindData2). Add and delete change t_system_role_user and then rebind
- * both grids, so a person moves from one grid to the other. The grids share the ViewState sort
- * keys, the saved search field and text, and the Session-held rownum and currentPage. So paging,
- * sorting or searching in one grid changes what the other shows on its next bind. Without a roleid
+ * both grids, so a person moves from one grid to the other. Each grid keeps its own ViewState sort
+ * keys and its own saved search field and text, so sorting or searching one grid leaves the other
+ * as it was. The grids still share the Session-held rownum and currentPage, so paging in one grid
+ * changes the page the other shows on its next bind. Without a roleid
  * the page writes only a prompt and ends the response.
  */
 using System;
@@ -64,8 +65,36 @@
 		}
 
 		/// <summary>
-		/// Column name from the last search; it is put into the SQL text only after isSearchField
-		/// accepts it.
+		/// Column name from the last search of the non-member grid; like dropValue it is put into
+		/// the SQL text only after isSearchField accepts it.
+		/// </summary>
+		public string otherDropValue
+		{
+			get{
+				object obj=this.ViewState["otherDropValue"];
+				if(obj==null) return "";
+				else return (string)obj;
+			}
+			set {
+				this.ViewState["otherDropValue"]=value;
+			}
+		}
+
+		public string otherTxtConVal
+		{
+			get{
+				object obj=this.ViewState["otherTxtConVal"];
+				if(obj==null) return "";
+				else return (string)obj;
+			}
+			set {
+				this.ViewState["otherTxtConVal"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Column name from the last search of the member grid; it is put into the SQL text only
+		/// after isSearchField accepts it.
 		/// </summary>
 		public string dropValue
 		{
@@ -167,6 +196,9 @@
 				{
 					this.ViewState["SortOrder"] = "id";
 					this.ViewState["OrderDire"] = "Desc";
+					// The non-member grid keeps its own sort keys, starting from the same order.
+					this.ViewState["OtherSortOrder"] = "id";
+					this.ViewState["OtherOrderDire"] = "Desc";
 					// The role name comes from the query string, so it is HTML-encoded before
 					// display.
 					lblGroupName.Text=HttpUtility.HtmlEncode(rolename);
@@ -266,8 +298,10 @@
 
 		private void BindData2()
 		{
-			if(txtConVal=="" || txtConVal==null || !isSearchField(dropValue)) condition="";
-			else condition=" and "+dropValue+" like '%'+@txtConVal+'%'";
+			// The non-member grid filters on its own saved field and text, so a search in the
+			// member grid does not narrow this list.
+			if(otherTxtConVal=="" || otherTxtConVal==null || !isSearchField(otherDropValue)) condition="";
+			else condition=" and "+otherDropValue+" like '%'+@txtConVal+'%'";
 
 			// Same query as BindData1 but with not in, so the two grids split persons into members
 			// and non-members of the role.
@@ -275,7 +309,7 @@
 			DataView dv=new DataView();
 			try
 			{
-				dv=con.getdataview(sqlstr,"a",new SqlParameter("@roleid",roleid),new SqlParameter("@txtConVal",txtConVal));
+				dv=con.getdataview(sqlstr,"a",new SqlParameter("@roleid",roleid),new SqlParameter("@txtConVal",otherTxtConVal));
 			}
 			catch
 			{
@@ -283,7 +317,7 @@
 				return; 
 			}
 
-			string strsort = (string)this.ViewState["SortOrder"] + " " + (string)this.ViewState["OrderDire"];
+			string strsort = (string)this.ViewState["OtherSortOrder"] + " " + (string)this.ViewState["OtherOrderDire"];
 			dv.Sort = strsort;
 
 			Pager2.RecordCount=dv.Count;
@@ -419,27 +453,29 @@
 				}
 			}		
 
-			// Only the member grid is rebound, although the stored filter also applies to the
-			// other grid's next bind.
+			// Only the member grid is rebound; the stored filter is its own, so the other grid
+			// keeps whatever search it had.
 			BindData1();
 
 		}
 
 		protected void btnQuery_Click(object sender, System.EventArgs e)
 		{
-			dropValue = dropListChoosing.SelectedValue;
-			txtConVal= txtChoosing.Text;
-
-			if(dropValue!="" && dropValue!=null)
-			{
-				if(txtConVal=="" || txtConVal==null)
+			// Like btnSearch, the field and text are stored before they are checked, but into the
+			// non-member grid's own filter, so the member grid's search is left alone.
+			otherDropValue = dropListChoosing.SelectedValue;
+			otherTxtConVal= txtChoosing.Text;
+
+			if(otherDropValue!="" && otherDropValue!=null)
+			{
+				if(otherTxtConVal=="" || otherTxtConVal==null)
 				{
 					ShowMessage("请输入条件!");
 					return;
 				}
 			}		
 
-			// Only the non-member grid is rebound here, with the filter now shared by both grids.
+			// Only the non-member grid is rebound here, with the filter it alone uses.
 			BindData2();
 
 		}
@@ -448,8 +484,8 @@
 		{
 			string sortExpression = e.SortExpression;
 
-			// Shares SortOrder and OrderDire with the other grid, so a click here also changes how
-			// the other grid is sorted when it is next bound.
+			// SortOrder and OrderDire belong to this grid only; the other grid keeps its own keys,
+			// so a click here does not change how the other grid is sorted.
 			if(this.ViewState["SortOrder"].ToString() == sortExpression) 
 			{
 				if((string)this.ViewState["OrderDire"] == "Desc")
@@ -483,16 +519,18 @@
 		{
 			string sortExpression = e.SortExpression;
 
-			if(this.ViewState["SortOrder"].ToString() == sortExpression) 
-			{
-				if((string)this.ViewState["OrderDire"] == "Desc")
-					this.ViewState["OrderDire"] = "ASC";
+			// Uses the non-member grid's own sort keys, so the member grid's order is left as it
+			// was.
+			if(this.ViewState["OtherSortOrder"].ToString() == sortExpression) 
+			{
+				if((string)this.ViewState["OtherOrderDire"] == "Desc")
+					this.ViewState["OtherOrderDire"] = "ASC";
 				else
-					this.ViewState["OrderDire"] = "Desc";
+					this.ViewState["OtherOrderDire"] = "Desc";
 			}
 			else
 			{
-				this.ViewState["SortOrder"] = e.SortExpression;
+				this.ViewState["OtherSortOrder"] = e.SortExpression;
 			}
 
 			foreach(DataControlField col in gv_otheruser.Columns)
@@ -500,7 +538,7 @@
 				col.HeaderText = col.HeaderText.Replace("▼", string.Empty).Replace("▲", string.Empty);
 				if(col.SortExpression == e.SortExpression)
 				{
-					if(this.ViewState["OrderDire"].ToString() == "Desc")
+					if(this.ViewState["OtherOrderDire"].ToString() == "Desc")
 						col.HeaderText = col.HeaderText + "▼";
 					else
 						col.HeaderText = col.HeaderText + "▲";
